The dialog tests exercise the password-retry dialog only through the single-string CheckConnProfile call. The reconnects that matter most in practice are not tested when one of the profiles has no saved password: the status-form path (CheckAndGetProfile, CheckConnProfileWithStatus with an owner), the array, list and two-string overloads, and several unsaved profiles at once. Nothing checks that a password saved through EnsureConnectionPasswordSaved actually spares the user the question on the next reconnect either. These paths need cases that pin down how many dialogs appear, what they list, and that the status form closes afterwards.

The file drives TConnectionManager against a real owner form and answers every dialog through TestPool.Answer. The password dialog is answered by TypePassword, which finds the single DataGridView, checks for a Password column, writes the PIN into Rows[0] of the bound DataTable and presses Retry. Only one test uses it, CheckConnProfile_RetriesWithTypedPasswordOrCancels, and it goes through the single-string CheckConnProfile with exactly one unsaved profile.

The status-form path has one success test, ConnectingJobs_RunStatusDialogOnOwner. Its profiles both keep their passwords, because TestPool.Profile is built with true and TestPool.Add defaults to saving. CheckConnProfileWithStatus is tested only with OwnerForm set to null. CheckConnProfile_PassesWithoutDialog covers the array, list and two-string overloads, but only in the silent case. So none of the call shapes real callers use when a password is actually missing has a test. That includes a dialog raised while the status form is up on the owner, and a dialog that has to list more than one profile.

TypePassword has a weakness of its own. It writes Rows[0] and never looks at how many rows the table holds. If a mixed call listed the already-connected profile as well, or listed both unsaved profiles, the helper would fill the first row and press Retry, and the test would fail later for an unrelated-looking reason, or even pass by accident. I make the grid helper take one PIN per expected row and assert the row count before writing. TypePassword then becomes the one-PIN case of it, and its comment says it expects exactly one row. For the existing single-profile test this only sharpens the check: the home is fresh, so the table should hold just that profile.

I could have added a separate grid-inspecting helper for the multi-row case. But then the Password column check and the Retry click would be duplicated, and the one-row variant would keep its blind Rows[0] write. Delegating keeps a single place that knows the dialog layout, which the existing comment about Single failing early already treats as the point of the helper.

For the status path I add two tests next to ConnectingJobs_RunStatusDialogOnOwner. In the first, SRV1 is saved and SRV2 is not. After FreeConnection, CheckAndGetProfile is queued with one TypePassword("pw"). The expectations are DONE, exactly one answer, both profile strings connected, and no frmConnectStatus left in Application.OpenForms. The one-row assertion inside the helper also pins down that only the profile that failed is listed, not SRV1. In the second, the only profile is unsaved and the answer is Cancel. The return value must not be DONE. I assert NotEqual rather than a specific constant, because nothing in this file fixes which failure code a cancelled CheckAndGetProfile returns. The profile stays disconnected and the status form is still closed, which is the case most likely to leak a form.

For the overloads I mirror CheckConnProfile_PassesWithoutDialog with SRV2 unsaved. I queue three TypePassword("pw") answers and call the array, list and two-string overloads, with a FreeConnection between calls. After each call the answer count must have grown by exactly one: 1, then 2, then 3. FreeConnection between calls is needed, because without it the second call would find SRV2 still connected and ask nothing. The existing retry test already shows that a typed but unsaved password is asked for again after FreeConnection, so three dialogs is the consistent expectation.

For several unsaved profiles I add SRV2 with guest/pw and SRV3 with dbo/pw3, both unsaved. One TypePasswords("pw", "pw3") answer is queued. The test expects one dialog with two rows, filled in order, so one recorded answer and both strings connected. As an example: today TypePassword("pw") on that dialog would write "pw" into the first row only and leave the second PIN empty. With the new helper the row count is checked to be 2, then "pw" and "pw3" go into rows 0 and 1 before Retry.

For CheckConnProfileWithStatus I sharpen NoOwnerFails. Besides returning FAILED, no status form may remain open, which is what "instead of showing its form" in the comment claims. A new test runs the same call with the owner in place and one unsaved profile. It expects DONE, a single password dialog, both profiles connected and the status form closed.

The last gap ties saving to reconnecting. EnsureConnectionPasswordSaved_AsksAndSaves shows that Yes sets DTCN_SAVEPIN. Nothing shows that the saved password is then used. The new test adds an unsaved profile, which is still connected after Add. ShowsFailedSave only fails because it frees first, so here Yes should succeed. It answers Yes with Answered equal to "Save" alone, calls FreeConnection, and then CheckConnProfile with a Cancel queued must return true with nothing answered and the profile connected. If the save only flipped the flag without storing the password, the Cancel would be consumed and the check would return false.

Edge cases. Every new test either clears its answers through using or asserts the exact count, so a stray extra dialog shows up as a wrong count rather than a hang. TestPool.Answer presumably only answers what is queued, so an unexpected dialog would block. The constructor's fresh home keeps the added SRV names from colliding with other tests. Dispose still clears OwnerForm, so NoOwnerFails setting it to null is harmless.

Nothing outside the file changes. The tests only call TConnectionManager and TestPool members already used here: Add, Click, Answer, Answered, FreeConnection, IsConnected, CheckAndGetProfile, CheckConnProfile, CheckConnProfileWithStatus and EnsureConnectionPasswordSaved. They also use the ConnectionProfile initializer pattern from the existing status test. No new imports are needed, since System.Linq, System.Data and System.Windows.Forms are already there.

The file header describes how answers are queued. It gets one sentence saying that password dialogs are answered by typing one PIN per listed row, so the per-row contract of the helper is stated where the fixture is explained.

The licence-refused RequestSQLSvrSession test stays exactly as it is. So do all existing assertions; the only changes to existing behaviour are the stricter row-count check inside TypePassword and the added assertion in NoOwnerFails.

@@ -2,7 +2,9 @@
  * Drives the connection manager's dialogs against a real owner form. Each test builds profiles
  * through TestPool and frees or keeps pool connections, which decides whether a check must
  * reconnect and so ask anything. It then queues answers with TestPool.Answer, so each dialog the
- * call opens is answered in turn and recorded in Answered for the asserts.
+ * call opens is answered in turn and recorded in Answered for the asserts. Password-retry dialogs
+ * are answered by typing one PIN per listed row, so a dialog listing other profiles than expected
+ * fails on its row count.
  * TConnectionManager.OwnerForm is static state: the constructor sets it to a freshly created form
  * and Dispose clears it again, so no test sees another test's owner.
  */
@@ -47,9 +49,19 @@
 
         /// <summary>
         /// Builds the answer for the password-retry dialog: it expects one grid with a Password
-        /// column, writes the PIN into the first row of the bound table, then presses Retry.
+        /// column and exactly one row, writes the PIN into that row, then presses Retry.
         /// </summary>
         private static Action<Form> TypePassword(string aPin)
+        {
+            return TypePasswords(aPin);
+        }
+
+        /// <summary>
+        /// Builds the answer for a password-retry dialog that lists several profiles: it expects
+        /// one grid with a Password column and exactly one row per PIN, writes the PINs into the
+        /// rows in order, then presses Retry.
+        /// </summary>
+        private static Action<Form> TypePasswords(params string[] aPins)
         {
             return f =>
             {
@@ -57,7 +69,14 @@
                 // here instead of typing into the wrong control.
                 DataGridView tmpGrid = f.Controls.OfType<DataGridView>().Single();
                 Assert.Contains("Password", tmpGrid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                ((DataTable)tmpGrid.DataSource).Rows[0][TConnectionManager.DTCN_PIN] = aPin;
+                DataTable tmpTable = (DataTable)tmpGrid.DataSource;
+                // The dialog must list exactly the profiles whose PINs are typed, so a profile
+                // listed by mistake fails here instead of being left with an empty password.
+                Assert.Equal(aPins.Length, tmpTable.Rows.Count);
+                for (int i = 0; i < aPins.Length; i++)
+                {
+                    tmpTable.Rows[i][TConnectionManager.DTCN_PIN] = aPins[i];
+                }
                 TestPool.Click("Retry")(f);
             };
         }
@@ -106,6 +125,42 @@
         }
 
         [Fact]
+        public void ConnectingJobs_AskForUnsavedPasswordWhileStatusShows()
+        {
+            // SRV1 keeps its password and SRV2 doesn't; after FreeConnection the reconnect runs
+            // under the status form and must ask once, listing only SRV2.
+            string[] tmpStrings = { TestPool.Add("SRV1", "sa", "secret"), TestPool.Add("SRV2", "guest", "pw", false) };
+            TConnectionManager.FreeConnection();
+            ConnectionProfile[] tmpProfiles = tmpStrings.Select(s => new ConnectionProfile() { ProfileString = s }).ToArray();
+            DataTable tmpTable = new DataTable();
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TypePassword("pw")))
+            {
+                Assert.Equal(TConnectionManager.DONE, TConnectionManager.CheckAndGetProfile(ref tmpProfiles, ref tmpTable));
+                Assert.Single(tmpAnswerer.Answered);
+            }
+            Assert.True(TConnectionManager.IsConnected(tmpStrings));
+            Assert.Empty(Application.OpenForms.OfType<frmConnectStatus>());
+        }
+
+        [Fact]
+        public void ConnectingJobs_CancelledPasswordLeavesProfileDisconnected()
+        {
+            // Cancel on the password dialog must end the reconnect without DONE, leave the profile
+            // disconnected and still close the status form.
+            string tmpProfileString = TestPool.Add("SRV2", "guest", "pw", false);
+            TConnectionManager.FreeConnection();
+            ConnectionProfile[] tmpProfiles = { new ConnectionProfile() { ProfileString = tmpProfileString } };
+            DataTable tmpTable = new DataTable();
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TestPool.Click("Cancel")))
+            {
+                Assert.NotEqual(TConnectionManager.DONE, TConnectionManager.CheckAndGetProfile(ref tmpProfiles, ref tmpTable));
+                Assert.Single(tmpAnswerer.Answered);
+            }
+            Assert.False(TConnectionManager.IsConnected(new[] { tmpProfileString }));
+            Assert.Empty(Application.OpenForms.OfType<frmConnectStatus>());
+        }
+
+        [Fact]
         public void CheckConnProfile_PassesWithoutDialog()
         {
             // Both profiles keep their saved passwords, so the checks reconnect silently, and the
@@ -123,6 +178,27 @@
         }
 
         [Fact]
+        public void CheckConnProfile_AsksOnlyForUnsavedProfileInEveryOverload()
+        {
+            // SRV2 doesn't keep its password, so each overload asks once after FreeConnection and
+            // the dialog lists only SRV2, never the saved SRV1.
+            string[] tmpStrings = { TestPool.Add("SRV1", "sa", "secret"), TestPool.Add("SRV2", "guest", "pw", false) };
+            TConnectionManager.FreeConnection();
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TypePassword("pw"), TypePassword("pw"), TypePassword("pw")))
+            {
+                Assert.True(TConnectionManager.CheckConnProfile(tmpStrings));
+                Assert.Single(tmpAnswerer.Answered);
+                TConnectionManager.FreeConnection();
+                Assert.True(TConnectionManager.CheckConnProfile(tmpStrings.ToList()));
+                Assert.Equal(2, tmpAnswerer.Answered.Count);
+                TConnectionManager.FreeConnection();
+                Assert.True(TConnectionManager.CheckConnProfile(tmpStrings[0], tmpStrings[1]));
+                Assert.Equal(3, tmpAnswerer.Answered.Count);
+            }
+            Assert.True(TConnectionManager.IsConnected(tmpStrings));
+        }
+
+        [Fact]
         public void CheckConnProfile_RetriesWithTypedPasswordOrCancels()
         {
             // Added with false, so the password isn't saved; after FreeConnection, the check has
@@ -145,6 +221,21 @@
                 Assert.Single(tmpAnswerer.Answered);
             }
             Assert.False(TConnectionManager.IsConnected(new[] { tmpProfileString }));
+        }
+
+        [Fact]
+        public void CheckConnProfile_TypesPasswordsForSeveralUnsavedProfiles()
+        {
+            // Two unsaved profiles are expected in one dialog, one row each in the order given,
+            // so a single answer types both PINs.
+            string[] tmpStrings = { TestPool.Add("SRV2", "guest", "pw", false), TestPool.Add("SRV3", "dbo", "pw3", false) };
+            TConnectionManager.FreeConnection();
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TypePasswords("pw", "pw3")))
+            {
+                Assert.True(TConnectionManager.CheckConnProfile(tmpStrings));
+                Assert.Single(tmpAnswerer.Answered);
+            }
+            Assert.True(TConnectionManager.IsConnected(tmpStrings));
         }
 
         [Fact]
@@ -154,6 +245,23 @@
             // With no owner form, the status variant fails instead of showing its form.
             TConnectionManager.OwnerForm = null;
             Assert.Equal(TConnectionManager.FAILED, TConnectionManager.CheckConnProfileWithStatus(new[] { tmpProfileString }.ToList()));
+            Assert.Empty(Application.OpenForms.OfType<frmConnectStatus>());
+        }
+
+        [Fact]
+        public void CheckConnProfileWithStatus_WithOwnerAsksAndCloses()
+        {
+            // With the owner in place, the status variant reconnects both profiles, asks once for
+            // the unsaved SRV2 and closes its status form before returning.
+            string[] tmpStrings = { TestPool.Add("SRV1", "sa", "secret"), TestPool.Add("SRV2", "guest", "pw", false) };
+            TConnectionManager.FreeConnection();
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TypePassword("pw")))
+            {
+                Assert.Equal(TConnectionManager.DONE, TConnectionManager.CheckConnProfileWithStatus(tmpStrings.ToList()));
+                Assert.Single(tmpAnswerer.Answered);
+            }
+            Assert.True(TConnectionManager.IsConnected(tmpStrings));
+            Assert.Empty(Application.OpenForms.OfType<frmConnectStatus>());
         }
 
         [Fact]
@@ -202,5 +310,26 @@
             // The failed save leaves the save-password flag false.
             Assert.Equal(false, TestPool.Row(tmpNotSaved)[TConnectionManager.DTCN_SAVEPIN]);
         }
+
+        [Fact]
+        public void EnsureConnectionPasswordSaved_SavedPasswordReconnectsSilently()
+        {
+            // The profile is still connected after Add, so answering Yes stores its password.
+            string tmpNotSaved = TestPool.Add("SRV2", "guest", "pw", false);
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TestPool.Click("Yes")))
+            {
+                Assert.True(TConnectionManager.EnsureConnectionPasswordSaved(new[] { tmpNotSaved }, "Save", "Save passwords?"));
+                Assert.Equal(new[] { "Save" }, tmpAnswerer.Answered);
+            }
+            TConnectionManager.FreeConnection();
+            // The stored password must be used on the next reconnect, so the queued Cancel stays
+            // unused and the check passes.
+            using (TestPool.TAnswerer tmpAnswerer = TestPool.Answer(TestPool.Click("Cancel")))
+            {
+                Assert.True(TConnectionManager.CheckConnProfile(tmpNotSaved));
+                Assert.Empty(tmpAnswerer.Answered);
+            }
+            Assert.True(TConnectionManager.IsConnected(new[] { tmpNotSaved }));
+        }
     }
 }
